The item data code repeats itself. The constructor fetches and casts the "items" section again each time it needs it, adding to a consumable and reading its quantity each carry their own copy of the same search by name, and the key methods check for a key before touching the dictionary a second time. That makes the rules for matching names and for missing entries hard to see and easy to change in one place only. Please simplify this so each rule is stated once. Results must stay exactly as they are, including for repeated consumable names and malformed sections.

The constructor reads the same section of the save over and over. Inside the branch guarded by jsonDict.ContainsKey("items"), the expression that indexes jsonDict and casts the result to Dictionary<string, object> appears five times: once for PowerUps, twice for "keys" and twice for "consumibles". Every occurrence gives the same object, so the repetition carries no information. It only buries the two questions the code really asks, namely whether the section has keys and whether it has consumables.

The consumable methods have a similar problem. AddConsumible and GetConsumibleQuantity both walk slot.items.consumibles by index, compare name with key, and stop at the first match. The only difference is what happens on a hit: one adds to quantity and returns, the other returns quantity. The rule that the first entry with a name is the one that counts is therefore written twice, and nothing ties the two copies together. If one were changed, adding and reading could start to disagree about which entry they mean.

The key methods are a milder case. AddKey asks ContainsKey and then either assigns through the indexer or calls Add, yet the dictionary indexer already inserts when the key is absent and overwrites when it is present. GetKey asks ContainsKey and then looks up the same key again. Both come down to a single dictionary operation, and the comments above them, about overwriting and about an absent key reading as 0, describe that operation directly.

For the constructor I take the section into one local, jsonItems, and use it for PowerUps and for both lookups. The cast has to stay an as cast. If "items" holds something that is not a Dictionary<string, object>, the present code passes null to PowerUps and then fails with a NullReferenceException on ContainsKey. With jsonItems the same null goes to PowerUps and the same call on null fails next. A direct cast would raise a different exception before PowerUps is even constructed, so I avoid it.

I leave the check on jsonConsumibles alone, although replacing the GetType comparison with an as cast and a null test looks tempting. A null "consumibles" value fails today on GetType, while an as cast would quietly skip it. That is a different result for a malformed save, and this work is not meant to decide how such saves are treated. Only the way jsonConsumibles is obtained becomes shorter.

For the search I add a private method, FindConsumible, which returns the first entry whose name equals the key, or null if there is none. Returning the entry itself suits both callers: AddConsumible can raise the quantity on it, and GetConsumibleQuantity can read from it. This depends on PowerUpsSlot being a reference type, which the present code already establishes. It assigns to quantity directly on an element fetched from the list, and the compiler would reject that for a struct held in a list. I considered returning an index instead, but then each caller would have to test for a sentinel and index the list again.

RemoveConsumible must not use that method. Its loop has no return or break after a match, so it subtracts from every entry with the name, whereas the other two stop at the first. Sending it through FindConsumible would look neat and would change what happens when a name occurs twice. I keep it as a full pass and only replace the indexing with a foreach variable, since the present body spells out the indexed entry four times. Changing quantity on an element does not modify the list itself, so enumerating while doing so is safe.

A list with repeated names shows the distinction. Take two entries called "potion" with quantities 2 and 4. Today GetConsumibleQuantity("potion") returns 2, and AddConsumible("potion", 3) makes the first entry 5 and leaves the second at 4. RemoveConsumible("potion", 3) on the original pair gives 0 and 1, because 2 minus 3 is clamped. With the shared search the first two calls still settle on the first entry, giving 2 and then 5 and 4, and the full pass still yields 0 and 1.

For keys, start with an empty dictionary. AddKey("k", 3) goes through Add today, and AddKey("k", 2) then goes through the indexer, leaving 2. With the plain indexer assignment the first call inserts 3 and the second overwrites it with 2. GetKey("k") returns 2 either way, and GetKey("other") returns 0, now through TryGetValue and the conditional. A null key is still refused with an ArgumentNullException, since ContainsKey, the indexer and TryGetValue all reject null.

The constructor's own slot.items.keys.Add call stays as it is. It may look like another candidate for the indexer, but the comment beside it says that Add throws on a key that is already present. Overwriting there would turn a failure into silent acceptance. AddKey has no such failure to preserve, because its Add branch is reached only when the key is missing.

On style, I declare the out variable for TryGetValue on its own line, which works with older language versions; the project may well target one. The new method carries a short comment saying that later entries with the same name are not reached, because that is the one fact about it a reader could get wrong. The existing comments on the key methods and on removal remain accurate, so they need no rewording. AddConsumible's fallback for an unknown name also stays put, with its object initializer.

Tests should pin down the cases where a tidy-up could slip. The most useful is the pair of entries sharing a name, checked after adding, reading and removing, so that first match and every match stay distinct. Beside it belong an unknown consumable, which reads as 0 and is appended when added, and a key overwritten by a second AddKey. For the constructor, a section with both "keys" and "consumibles" and a section with neither cover the shared local, and a value under "items" of the wrong type should still raise NullReferenceException, assuming PowerUps accepts null there, as it probably does.

@@ -27,19 +27,19 @@
       }
 
       if (jsonDict.ContainsKey("items")) {
-        powerUps = new PowerUps(slot, jsonDict["items"] as Dictionary<string, object>);
+        var jsonItems = jsonDict["items"] as Dictionary<string, object>;
+        powerUps = new PowerUps(slot, jsonItems);
 
-        if ((jsonDict["items"] as Dictionary<string, object>).ContainsKey("keys")) {
-          foreach (var key
-            in ((jsonDict["items"] as Dictionary<string, object>)["keys"] as Dictionary<string, object>)) {
+        if (jsonItems.ContainsKey("keys")) {
+          foreach (var key in jsonItems["keys"] as Dictionary<string, object>) {
             // Dictionary.Add throws on a key that is already present, and the (int) unbox throws
             // unless the value was boxed as an int.
             slot.items.keys.Add(key.Key, (int)key.Value);
           }
         }
 
-        if ((jsonDict["items"] as Dictionary<string, object>).ContainsKey("consumibles")) {
-          var jsonConsumibles = (jsonDict["items"] as Dictionary<string, object>)["consumibles"];
+        if (jsonItems.ContainsKey("consumibles")) {
+          var jsonConsumibles = jsonItems["consumibles"];
 
           if (jsonConsumibles.GetType() == typeof(Dictionary<string, object>[])) {
             foreach (var powerup in jsonConsumibles as Dictionary<string, object>[]) {
@@ -59,29 +59,22 @@
     /// Overwrites rather than sums: AddKey("k", 3) followed by AddKey("k", 2) leaves 2.
     /// </summary>
     public void AddKey(string key, int value) {
-      if (slot.items.keys.ContainsKey(key)) {
-        slot.items.keys[key] = value;
-      } else {
-        slot.items.keys.Add(key, value);
-      }
+      slot.items.keys[key] = value;
     }
 
     /// <summary>
     /// An absent key reads as 0, the same as a stored 0.
     /// </summary>
     public int GetKey(string key) {
-      if (slot.items.keys.ContainsKey(key)) {
-        return slot.items.keys[key];
-      }
-      return 0;
+      int value;
+      return slot.items.keys.TryGetValue(key, out value) ? value : 0;
     }
 
     public void AddConsumible(string key, int value) {
-      for (int i = 0; i < slot.items.consumibles.Count; i++) {
-        if (slot.items.consumibles[i].name == key) {
-          slot.items.consumibles[i].quantity += value;
-          return;
-        }
+      var consumible = FindConsumible(key);
+      if (consumible != null) {
+        consumible.quantity += value;
+        return;
       }
 
       slot.items.consumibles.Add(
@@ -97,23 +90,32 @@
     /// entry stays in the list, and an unknown name changes nothing.
     /// </summary>
     public void RemoveConsumible(string key, int value) {
-      for (int i = 0; i < slot.items.consumibles.Count; i++) {
-        if (slot.items.consumibles[i].name == key) {
-          slot.items.consumibles[i].quantity -= value;
-          if (slot.items.consumibles[i].quantity < 0) {
-            slot.items.consumibles[i].quantity = 0;
+      foreach (var consumible in slot.items.consumibles) {
+        if (consumible.name == key) {
+          consumible.quantity -= value;
+          if (consumible.quantity < 0) {
+            consumible.quantity = 0;
           }
         }
       }
     }
 
     public int GetConsumibleQuantity(string key) {
-      for (int i = 0; i < slot.items.consumibles.Count; i++) {
-        if (slot.items.consumibles[i].name == key) {
-          return slot.items.consumibles[i].quantity;
+      var consumible = FindConsumible(key);
+      return consumible != null ? consumible.quantity : 0;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the name, or null when there is none. Later entries with the
+    /// same name are not reached.
+    /// </summary>
+    private PowerUpsSlot FindConsumible(string key) {
+      foreach (var consumible in slot.items.consumibles) {
+        if (consumible.name == key) {
+          return consumible;
         }
       }
-      return 0;
+      return null;
     }
   }
 }
